The StoreSettings table lets the same key be stored any number of times for rows that have no store. The unique index on store and key does not cover them, because PostgreSQL treats a null store_id as distinct. Lookups for settings that belong to no store can then return duplicates. The table should allow each key only once among those rows, while per-store rows keep working as they do today.

Up builds a unique index, IX_StoreSettings_store_id_key, over store_id and key. The comment above it already names the gap. PostgreSQL treats NULLs as distinct in a unique index, so two rows with a null store_id and the same key never collide. Rows without a store are probably the ones meant as shared or global settings, since is_global defaults to true. For those rows the database enforces nothing, and a reader that fetches "the" value for a key could get two rows back.

The fix I want is a second unique index on key alone, filtered to store_id IS NULL. A partial index keeps the existing composite index untouched. Per-store uniqueness stays exactly as it is, and the new rule only applies to the rows the composite index cannot cover. The migration already uses CreateIndex with a name, table and unique flag, and CreateIndex also takes a filter string that Npgsql emits as a WHERE clause, so this stays in the file's own style.

I also considered a NULLS NOT DISTINCT index. That needs PostgreSQL 15 and relies on provider-specific annotations the file does not use. Another option is a coalesced expression index, but EF's CreateIndex does not express that without raw SQL. The filtered index works on any supported version and maps cleanly to the model.

Some edge cases matter. key is nullable too, so rows with a null store_id and a null key remain unconstrained, because NULL keys are still distinct in the partial index. That matches how the composite index already behaves for null keys. The filter refers to store_id unquoted, which works because the column name is lower case. Down drops the table, which removes both indexes, so no separate DropIndex is needed. Its comment says "its index", though, and I will correct it to "its indexes". The model snapshot and the entity configuration probably also need a matching HasIndex(...).IsUnique().HasFilter(...), or the next scaffold will try to drop this index. That still has to be checked outside this migration.

For example, take two inserts with store_id NULL and key 'currency'. Today both succeed. With the new index the second fails with a unique violation on IX_StoreSettings_key_no_store. Now take two inserts with store_id 5 and key 'currency'. The second fails today on IX_StoreSettings_store_id_key and still fails on the same index afterwards. Rows (NULL, 'currency') and (5, 'currency') can both exist, before and after. A test should pin down these three cases plus the null-key case against a real PostgreSQL database.

@@ -63,18 +63,29 @@
                 });
 
             // The unique index allows one row per key per store. PostgreSQL treats NULLs as
-            // distinct here, so rows with a null store_id may repeat a key.
+            // distinct here, so rows with a null store_id are not covered by it; the partial
+            // index below closes that gap.
             migrationBuilder.CreateIndex(
                 name: "IX_StoreSettings_store_id_key",
                 table: "StoreSettings",
                 columns: new[] { "store_id", "key" },
                 unique: true);
+
+            // Among rows that belong to no store, a key may appear only once. Rows with a null
+            // key are still distinct from each other and may repeat.
+            migrationBuilder.CreateIndex(
+                name: "IX_StoreSettings_key_no_store",
+                table: "StoreSettings",
+                column: "key",
+                unique: true,
+                filter: "store_id IS NULL");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table also removes its index, its foreign key and every stored setting.
+            // Dropping the table also removes both of its indexes, its foreign key and every
+            // stored setting.
             migrationBuilder.DropTable(
                 name: "StoreSettings");
         }
